The grabbing enemy's timing depends on leftovers and on moments when nothing should count. Time from an interrupted grab carries into the next one, so its first hit can land early. Time past the 0.9 s mark is thrown away, so hits drift later on slow frames. Contact keeps counting during a scene load, or while a non-boss enemy flees a boss battle, so a grab can follow at once. A dead player can still be grabbed and hurt. Each grab should keep its own even rhythm, and only live, playable contact should lead to one. All other grab rules must stay as they are.

The grab runs on two timers. `_catchWaitTimer` measures how long the enemy has been touching the player before it may latch on, and `_elapseTime` measures the time towards the next hit once it has. Both are simple accumulators of `Time.deltaTime`, and each trouble here comes from when they run or when they are cleared, not from the limits of 0.2 and 0.9 seconds themselves.

The first fault is in how a grab starts. The block in `Update` that latches on sets `_player.bind`, `catchAttack` and `_stop` and registers with `CatchManager`, but it leaves `_elapseTime` alone. `CatchAttack` only clears that timer right after dealing damage. If a hold ends between two hits, the accumulated part stays in the field and the next hold carries on from it.

With numbers: a first grab lasts 0.7 s and is broken before any damage. The enemy touches the player again, waits its 0.2 s and latches on. Under the present lines `_elapseTime` is still about 0.7, so the first hit of the second grab arrives a little over 0.2 s later. With the timer set to zero when the grab starts, that hit arrives a little over 0.9 s later, like the first hit of any other grab.

The second fault is inside `CatchAttack`. When the total exceeds 0.9 it goes back to zero and the excess is lost. With deliberately coarse frames of 0.25 s, the total reaches 1.0 on the fourth frame, so hits land at 1.0, 2.0 and 3.0 s. Subtracting `_MAX_ELAPSE_TIME` leaves 0.1 after the first hit and 0.2 after the second, so they land at 1.0, 2.0 and 2.75 s. The average settles at the interval the constant states, whatever the frame rate.

I use a single subtraction and not a loop. One frame would have to add more than 0.9 s before two hits could fall due together, and Unity's default cap on `Time.deltaTime` is well below that. Even if a project raised the cap, the remainder would be paid out on the following frames, which is kinder than several hits in one frame.

The third fault is the order in `Update`. `CatchWait` is called before the scene-load check, so contact is counted while the game is loading. If the two stand touching through a 0.5 s load, the timer is already past 0.2 when play resumes and the enemy can latch on in the first playable frame. I move the counting below the check and set the timer to zero inside the load branch. Only freezing it would be weaker, because contact lost and regained during the load would go unnoticed and the wait would no longer be unbroken.

The fourth fault is that nothing in the grab conditions or in the damage branch asks whether the player is alive. `FixedUpdate` does ask, and stops the enemy when `_player.IsDead` is true, so the class already treats a dead player as a reason to stand still. `Update` does not follow, and an enemy in contact goes on to bind and damage a dead player. Whether `AddDamage` ignores such calls still has to be checked, but the enemy should not rely on it.

These faults share a cause: the question of what the enemy is doing right now is answered piecemeal, with one mix of flags in `CatchWait`, another in the grab condition, another in the damage branch and another in `FixedUpdate`. I could patch each spot with one more condition, but that repeats the habit that let them drift apart. I prefer one method, `JudgePhase`, which names the stage, with the timers, the grab and the fleeing check all reading its answer.

The tempting next step is a stored state that the class moves along by itself. I decide against it. `catchAttack` and `_stop` come from the base class, and the bind belongs to the player, so other code probably changes them between frames; the existing mismatch branch only makes sense if that happens. A stored phase would be a second truth that could go stale. Deriving it each time from the flags costs a few comparisons and cannot disagree with them.

The order inside `JudgePhase` matters. `Escape` comes first, because today a non-boss enemy in a boss battle leaves `Update` before any grab logic or manager check, and that must hold even when the player is dead. `PlayerDown` comes next, then `Hold`, `Contact` and `Approach`. `FixedUpdate` still checks for death before it looks at the phase, since a fleeing enemy also has to stop when the player dies; I put a comment there so nobody folds the two checks together.

Since the contact timer now advances only in `Contact`, it is also cleared while an enemy flees. At present it keeps growing if a fleeing enemy touches the player, so the end of the boss battle could bring an immediate grab. Afterwards the enemy needs a fresh 0.2 s, which is the same rule as after a load. A dead player clears the wait in the same way.

Several things have to survive. Another grabber may already hold the player, and a second one must still be able to join. That is why `Contact` does not look at `_player.bind`, and why the second enemy keeps calling `CheckCatchManager` while it waits, as it does now. The punch rules move unchanged into `CanStartCatch`: a rocket punch blocks the grab, and so does a midair punch, while a punch on the ground does not. A wait that has filled up during a punch may still lead to a grab as soon as the punch ends.

The frame order is kept too. The frame that starts a grab also adds its own delta to the damage timer, as at present, so I set the phase to `Hold` straight after `StartCatch`. The mismatch test becomes `catchAttack != _player.bind`, which covers exactly the two cases spelled out today, and damage runs only in the other branch. With a dead player the mismatch check still runs, so any cleanup that `CheckCatchManager` does is not lost. `WaitFollower` fetches this component by its type, and nothing about the class name or its public members changes.

Tests should pin the timing at the edges: a second grab after a broken 0.7 s hold must not hit before 0.9 s; steps of 0.25 s must give a third hit at 2.75 s; contact through a load must need a further 0.2 s; a dead player must get neither bind nor damage. I would add one check that a second enemy can still latch onto a player who is already bound, because that is the rule a careless phase order would break most easily.

@@ -1,6 +1,8 @@
 /*
  * Controls a grabbing enemy that walks toward the player and, after 0.2 s of unbroken contact,
- * binds the player and deals damage every 0.9 s while the bind holds. A grabber adds itself to
+ * binds the player and deals damage every 0.9 s while the bind holds. Contact during a scene load
+ * does not count, every grab starts its damage timer from zero, and a dead player is neither
+ * grabbed nor hurt. JudgePhase decides which stage the enemy is in. A grabber adds itself to
  * CatchManager when it latches on. CheckCatchManager runs when this enemy's grab and the player's
  * bind disagree, and on destruction. In a boss battle, non-boss instances escape and let go
  * instead of advancing.
@@ -12,6 +14,23 @@
 /// </summary>
 public class CatchMan : Enemy
 {
+    /// <summary>
+    /// 捕獲の段階
+    /// </summary>
+    private enum GrabPhase
+    {
+        /// <summary>プレイヤーに接近中</summary>
+        Approach,
+        /// <summary>プレイヤーと接触中（未捕獲）</summary>
+        Contact,
+        /// <summary>捕獲中</summary>
+        Hold,
+        /// <summary>プレイヤーが死亡している</summary>
+        PlayerDown,
+        /// <summary>ボス戦のため逃走中</summary>
+        Escape,
+    }
+
     /// <summary>移動力</summary>
     private const float _MOVE_POWER = 8.0f;
 
@@ -21,7 +40,7 @@
     /// <summary>可能になるまでの待機時間</summary>
     private const float _CATCH_WAIT_TIME = 0.2f;
 
-    /// <summary>経過時間</summary>
+    /// <summary>捕獲開始、または前回のダメージからの経過時間</summary>
     private float _elapseTime;
 
     /// <summary>攻撃可能になるまでの待機時間</summary>
@@ -53,54 +72,47 @@
     /// </summary>
     private void Update()
     {
-        // These run before the scene-load check, so death, animator values, collision and the
-        // contact timer update even during a load.
+        // These run before the scene-load check, so death, animator values and collision update
+        // even during a load.
         this.Dead<CatchMan>();
         UpdateAnimator();
         CheckCollision();
-        CatchWait();
 
         if (Manager.Instance.SceneLoad)
         {
+            // Contact during a load does not count; the full wait is needed once play resumes.
+            _catchWaitTimer = 0.0f;
             Animator.speed = 0;
             return;
         }
         Animator.speed = 1;
 
+        GrabPhase phase = JudgePhase();
+        CatchWait(phase);
+
         // Non-boss grabbers skip grab logic during a boss battle; FixedUpdate makes them escape
         // instead.
-        if (Manager.Instance.BossBattle && !_boss)
+        if (phase == GrabPhase.Escape)
         {
             return;
         }
 
-        if (!IsCatchWait()
-            && _collidedPlayer
-            && !catchAttack
-            && !_player.rocketPunch)
-        {
-            // No grab starts during a rocket punch or while the player punches in midair; a punch
-            // on the ground does not prevent it.
-            if (!_player.punch || _player.onGround)
-            {
-                _player.bind = true;
-                catchAttack = true;
-                _stop = true;
-                CatchManager.Instance.catchEnemies.Add(this);
-            }
-        }
-
-        // Damage continues only while both this grab and the player's bind hold; a mismatch either
-        // way goes to CheckCatchManager.
-        if (catchAttack && _player.bind)
+        if (phase == GrabPhase.Contact && CanStartCatch())
+        {
+            StartCatch();
+            phase = GrabPhase.Hold;
+        }
+
+        // A mismatch either way between this grab and the player's bind goes to
+        // CheckCatchManager. Damage continues only while both hold and the player is alive.
+        if (catchAttack != _player.bind)
+        {
+            CheckCatchManager();
+        }
+        else if (phase == GrabPhase.Hold)
         {
             CatchAttack();
         }
-        else if ((!catchAttack && _player.bind)
-            || (catchAttack && !_player.bind))
-        {
-            CheckCatchManager();
-        }
     }
 
     /// <summary>
@@ -108,13 +120,15 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Checked before the phase: JudgePhase puts Escape above PlayerDown, but a fleeing enemy
+        // also has to stop once the player is dead.
         if (_player.IsDead)
         {
             Rigid.velocity = Vector3.zero;
             return;
         }
 
-        if (Manager.Instance.BossBattle && !_boss)
+        if (JudgePhase() == GrabPhase.Escape)
         {
             Escape();
 
@@ -167,11 +181,12 @@
     /// <summary>
     /// プレイヤーと触れてから攻撃までの待機時間
     /// </summary>
-    private void CatchWait()
-    {
-        // Counts only while touching and not yet grabbing; losing contact resets it, so the 0.2 s
-        // must be unbroken.
-        if (_collidedPlayer && !catchAttack)
+    /// <param name="phase">現在の段階</param>
+    private void CatchWait(GrabPhase phase)
+    {
+        // Counts only in the contact phase; every other phase resets it, so the 0.2 s must be
+        // unbroken.
+        if (phase == GrabPhase.Contact)
         {
             _catchWaitTimer += Time.deltaTime;
         }
@@ -187,6 +202,61 @@
     private bool IsCatchWait()
     {
         return _catchWaitTimer < _CATCH_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// 現在の段階を判定
+    /// </summary>
+    /// <returns>捕獲の段階</returns>
+    private GrabPhase JudgePhase()
+    {
+        // Derived from the flags on every call instead of being stored, because the grab and the
+        // bind can also be changed from outside this class.
+        if (Manager.Instance.BossBattle && !_boss)
+        {
+            return GrabPhase.Escape;
+        }
+        if (_player.IsDead)
+        {
+            return GrabPhase.PlayerDown;
+        }
+        if (catchAttack)
+        {
+            return GrabPhase.Hold;
+        }
+
+        // The player's bind is not looked at here, so several enemies can grab at once.
+        return _collidedPlayer ? GrabPhase.Contact : GrabPhase.Approach;
+    }
+
+    /// <summary>
+    /// 接触中に捕獲を開始できるか
+    /// </summary>
+    /// <returns>開始できる</returns>
+    private bool CanStartCatch()
+    {
+        if (IsCatchWait() || _player.rocketPunch)
+        {
+            return false;
+        }
+
+        // No grab starts during a rocket punch or while the player punches in midair; a punch on
+        // the ground does not prevent it.
+        return !_player.punch || _player.onGround;
+    }
+
+    /// <summary>
+    /// 捕獲開始
+    /// </summary>
+    private void StartCatch()
+    {
+        // Time left over from an earlier grab must not bring the first hit forward.
+        _elapseTime = 0.0f;
+
+        _player.bind = true;
+        catchAttack = true;
+        _stop = true;
+        CatchManager.Instance.catchEnemies.Add(this);
     }
 
     /// <summary>
@@ -210,10 +280,10 @@
         // 経過時間が最大を超えた場合
         if (_elapseTime > _MAX_ELAPSE_TIME)
         {
-            // At 60 fps the total passes 0.9 after about 55 frames; then 1 damage is dealt and the
-            // timer restarts from zero, dropping any overshoot.
+            // The overshoot is kept for the next hit, so hits average one per 0.9 s at any frame
+            // rate.
             _player.AddDamage(_catchDamage);
-            _elapseTime = 0.0f;
+            _elapseTime -= _MAX_ELAPSE_TIME;
         }
     }
 
